ExtTextBox spells out its eight digit blocks by name again in nearly every step that handles them: tagging, zeroing, sizing, showing the right ones for each mode, and reading the digits back. The order and the four-or-eight choice are therefore restated many times, and a slip in one copy would silently scramble digits or leave a block out. For these steps, the block order should be stated once and the rest should follow from it. Nothing a caller can observe should change: same text, visibility, sizes and events. How an assigned value is written into the blocks is out of scope.

The control keeps its digits in eight TextBox fields, txtBlock1 to txtBlock8, and several methods treat those fields as an ordered row. None of them has a row to work with, though, so each writes the names out again. Init gives them tags 0 to 7 in eight statements, ResetTextBoxValues zeroes them in eight, RedrawControlSize resizes them in eight, and the mode switch and the Text getter each carry one list for Byte16 and another for Byte32.

The cost is in what has to agree. The Tag from Init has to match the key the block gets in SortedTextList, as the comment there says, because TxtIndex comes from the Tag. The keys in turn have to match the order in which the getter joins the digits. Today that agreement rests on several hand-typed lists, and the compiler is content with any of them: swapping two names in the Byte32 part of the getter would still build and would simply give another number.

So I want one place that says which blocks exist and in which order, and I want the tag, the key and the reading order to come from it. A private property, AllBlocks, returns the eight fields left to right. Init then tags each block with its position in that array, so tag 0 still goes to txtBlock1 and tag 7 to txtBlock8.

The obvious form would be an array stored in a field and filled in Init, but I don't trust the timing. RedrawControlSize also runs from the Resize handler, and a resize can probably arrive while InitializeComponent is still finishing its layout and scaling, before Init has run. The present statements survive that, because the TextBox fields already exist by then. A stored array would still be null. Building the array on request keeps the present tolerance, and eight references per call is nothing for a control that resizes and changes mode rarely.

The mode switch is where the duplication is worst. For Byte16 it shows blocks 2 to 4, hides 5 to 8, adds four entries to SortedTextList and sets BlockLength to 4. For Byte32 it shows 2 to 8, adds eight entries and sets 8. The two cases differ only in a count, so I move the work into ShowBlocks, which takes that count, makes a block visible exactly when its index is below it, lists the visible ones under that index, and stores the count in BlockLength.

Taking count 4 as an example: today txtBlock4 gets Visible = true and key 3, while txtBlock5 gets Visible = false and no key. In the loop, index 3 is below 4, so txtBlock4 is shown and added under 3; index 4 is not, so txtBlock5 is hidden and skipped. With count 8 every index passes and the keys run from 0 to 7, as they do now.

One small difference is that the loop also sets Visible on txtBlock1, which the switch never touches. The value is always true, since index 0 is below both 4 and 8, and nothing in these steps ever hides that block, so the assignment repeats the state it already has. Special-casing index 0 to avoid it would only bring back an exception that a reader has to puzzle over.

I keep the switch itself instead of deriving the count with a conditional expression. The present switch does nothing for a mode that is neither Byte16 nor Byte32: visibility and BlockLength stay as they were and no entries are added. An "otherwise 8" expression would quietly change that. With the switch still in place, ShowBlocks is called only for the two modes that are handled now.

SortedTextList.Add throws on a key that is already present, so ShowBlocks depends on an empty list. That is equally true of the Add calls it replaces, so it is no new demand, but a separate method makes it easier to miss. I state it in the comment on ShowBlocks, and I update the comment on the list to say who fills it and that the getter reads from it.

For the getter I read from SortedTextList instead of choosing names by mode again. The list already holds the blocks in use, and its Values come out in key order, which is left to right. In Byte16 with blocks 0000, 0000, 0000 and 0101, the present code appends txtBlock1 to txtBlock4 and gets 0000000000000101; the loop visits keys 0 to 3 and builds the same sixteen characters. In Byte32 it visits eight entries and yields all eight blocks in the same order. An unhandled mode leaves the list empty, so the string is empty and the getter still returns "0", the answer it gives now when neither branch matches.

That does make the getter depend on the list being current, so the moment of a mode change deserves a thought. While the blocks are being swapped the list is briefly empty, and a read at that point would give "0". By the time the blocks are shown again they have just been zeroed, so the number would be zero either way. ResetTextBoxValues also holds IsLoading true while it writes, which is meant to keep value events quiet during that step. I see no realistic reader in the gap.

Zeroing and sizing turn into plain loops over AllBlocks. They deliberately cover all eight blocks and not just the listed ones: the sizing comment says hidden blocks are sized too, and a hidden block that kept old digits would be a trap when Byte32 comes back. Each block keeps its own height and takes the shared blockWidth, so with a width of 30 all eight become 30 wide, as today. The order of assignment, txtBlock1 first, also stays.

Callers should notice nothing. TriggerControl creates this control, sets IsLoading and subscribes to TextValueChanged; none of those members changes name or meaning, and the new members are private. Writing a value into the blocks is left alone on purpose. It has its own grouping of bits, and I would rather check the reading side and the layout by themselves than mix in a rewrite of the conversion.

A test should pin the agreement that used to be maintained by hand. In each mode, give every block distinct digits, read Text, and compare it with the number those digits form, so that any swap shows up. Then switch from Byte16 to Byte32 and back and check that four, eight and again four blocks are visible, on a form that is actually shown, because Visible also depends on the parent. Last, checking that each block's Tag equals its place in the row, and that all eight widths match after a resize, covers the remaining loops.

@@ -46,7 +46,8 @@
         readonly List<IntPtr> numericList = new List<IntPtr>();
         /// <summary>
         /// Holds the visible blocks keyed 0 to BlockLength - 1, left to right; LoadTextBoxType
-        /// rebuilds it for each mode.
+        /// clears it and ShowBlocks refills it for each mode. The Text getter reads the digits
+        /// through it.
         /// </summary>
         readonly SortedList<int, TextBox> SortedTextList = new SortedList<int, TextBox>();
 
@@ -61,6 +62,23 @@
         private TextBox txtBlock8;
 
         /// <summary>
+        /// All eight blocks, left to right, whether visible or not; a block's position here is its
+        /// Tag and its key in SortedTextList. The array is built on each call because a resize can
+        /// reach RedrawControlSize before Init has run.
+        /// </summary>
+        private TextBox[] AllBlocks
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    txtBlock1, txtBlock2, txtBlock3, txtBlock4,
+                    txtBlock5, txtBlock6, txtBlock7, txtBlock8
+                };
+            }
+        }
+
+        /// <summary>
         /// Init tags the blocks that InitializeComponent creates, and LoadTextBoxType then shows
         /// and lists them for the default Byte16 mode, so these three calls must stay in this
         /// order.
@@ -76,14 +94,12 @@
         {
             // Each Tag is the block's index. Block_Enter parses it into TxtIndex, so it must match
             // the key the block gets in SortedTextList.
-            txtBlock1.Tag = 0;
-            txtBlock2.Tag = 1;
-            txtBlock3.Tag = 2;
-            txtBlock4.Tag = 3;
-            txtBlock5.Tag = 4;
-            txtBlock6.Tag = 5;
-            txtBlock7.Tag = 6;
-            txtBlock8.Tag = 7;
+            TextBox[] blocks = AllBlocks;
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i].Tag = i;
+            }
 
             for (int i = 50; i < 58; i++)
             {
@@ -124,37 +140,11 @@
             switch (TextBoxType)
             {
                 case TextBoxType.Byte16:
-                    txtBlock2.Visible = true;
-                    txtBlock3.Visible = true;
-                    txtBlock4.Visible = true;
-                    txtBlock5.Visible = false;
-                    txtBlock6.Visible = false;
-                    txtBlock7.Visible = false;
-                    txtBlock8.Visible = false;
-                    SortedTextList.Add(0, txtBlock1);
-                    SortedTextList.Add(1, txtBlock2);
-                    SortedTextList.Add(2, txtBlock3);
-                    SortedTextList.Add(3, txtBlock4);
-                    BlockLength = 4;
+                    ShowBlocks(4);
                     break;
 
                 case TextBoxType.Byte32:
-                    txtBlock2.Visible = true;
-                    txtBlock3.Visible = true;
-                    txtBlock4.Visible = true;
-                    txtBlock5.Visible = true;
-                    txtBlock6.Visible = true;
-                    txtBlock7.Visible = true;
-                    txtBlock8.Visible = true;
-                    SortedTextList.Add(0, txtBlock1);
-                    SortedTextList.Add(1, txtBlock2);
-                    SortedTextList.Add(2, txtBlock3);
-                    SortedTextList.Add(3, txtBlock4);
-                    SortedTextList.Add(4, txtBlock5);
-                    SortedTextList.Add(5, txtBlock6);
-                    SortedTextList.Add(6, txtBlock7);
-                    SortedTextList.Add(7, txtBlock8);
-                    BlockLength = 8;
+                    ShowBlocks(8);
                     break;
             }
 
@@ -164,17 +154,34 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Shows the first count blocks, lists them in SortedTextList and hides the rest. The list
+        /// must be empty when this is called.
+        /// </summary>
+        private void ShowBlocks(int count)
+        {
+            TextBox[] blocks = AllBlocks;
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i].Visible = i < count;
+
+                if (i < count)
+                {
+                    SortedTextList.Add(i, blocks[i]);
+                }
+            }
+
+            BlockLength = count;
+        }
+
         private void ResetTextBoxValues()
         {
             IsLoading = true;
-            txtBlock1.Text = "0000";
-            txtBlock2.Text = "0000";
-            txtBlock3.Text = "0000";
-            txtBlock4.Text = "0000";
-            txtBlock5.Text = "0000";
-            txtBlock6.Text = "0000";
-            txtBlock7.Text = "0000";
-            txtBlock8.Text = "0000";
+            foreach (TextBox block in AllBlocks)
+            {
+                block.Text = "0000";
+            }
             IsLoading = false;
         }
 
@@ -422,14 +429,10 @@
             int blockWidth = (this.ClientSize.Width - this.Padding.Horizontal) / setblocklength;
             // For example, a client width of 140 less the 20-pixel right padding gives (140 - 20)
             // / 4 = 30 per block in Byte16.
-            txtBlock1.Size = new Size(blockWidth, txtBlock1.Size.Height);
-            txtBlock2.Size = new Size(blockWidth, txtBlock2.Size.Height);
-            txtBlock3.Size = new Size(blockWidth, txtBlock3.Size.Height);
-            txtBlock4.Size = new Size(blockWidth, txtBlock4.Size.Height);
-            txtBlock5.Size = new Size(blockWidth, txtBlock5.Size.Height);
-            txtBlock6.Size = new Size(blockWidth, txtBlock6.Size.Height);
-            txtBlock7.Size = new Size(blockWidth, txtBlock7.Size.Height);
-            txtBlock8.Size = new Size(blockWidth, txtBlock8.Size.Height);
+            foreach (TextBox block in AllBlocks)
+            {
+                block.Size = new Size(blockWidth, block.Size.Height);
+            }
 
         }
 
@@ -466,33 +469,19 @@
         {
             get
             {
-                string strVal = "";
-
                 StringBuilder text = new StringBuilder();
 
-                if (TextBoxType == TextBoxType.Byte16)
-                {
-                    text.Append(txtBlock1.Text);
-                    text.Append(txtBlock2.Text);
-                    text.Append(txtBlock3.Text);
-                    text.Append(txtBlock4.Text);
-                    strVal = text.ToString();
-                }
-                else if (TextBoxType == TextBoxType.Byte32)
-                {
-                    text.Append(txtBlock1.Text);
-                    text.Append(txtBlock2.Text);
-                    text.Append(txtBlock3.Text);
-                    text.Append(txtBlock4.Text);
-                    text.Append(txtBlock5.Text);
-                    text.Append(txtBlock6.Text);
-                    text.Append(txtBlock7.Text);
-                    text.Append(txtBlock8.Text);
-                    strVal = text.ToString();
-                }
-
-                // The string is empty only when neither mode matched or every block read was
-                // empty.
+                // SortedTextList holds just the blocks of the current mode, left to right, so the
+                // digits come out most significant first.
+                foreach (TextBox block in SortedTextList.Values)
+                {
+                    text.Append(block.Text);
+                }
+
+                string strVal = text.ToString();
+
+                // The string is empty only when no blocks are listed for the mode or every block
+                // read was empty.
                 if (string.IsNullOrEmpty(strVal))
                     return "0";
 
